The scripted player can type into input fields and move sliders, but it cannot work any other control. Checkboxes and radio buttons (UIToggle) and drop-down lists (UIPopupList) cannot be set, and the screen dump gives no sign of their state. Slider positions, progress bars and input values are not reported, and a disabled button looks the same as a live one. Scripts and tests therefore cannot drive or check settings screens. Typing should set every kind of control, optionally on the n-th object of a name. The screen dump should report each control's state, plus which buttons are disabled, while keeping the existing lines unchanged.

Today `Type` looks up the first active object of a name and tries exactly two components. A UIInput gets its `value` set to the text. A UISlider gets a float parsed with the invariant culture. Anything else, and any slider text that does not parse, returns false. `Screen` walks the active objects in hierarchy order and collects three things: every enabled, non-empty UILabel as "name: text", the GUIStars count, and the names of objects with a UIButton, gathered into one "buttons: …" line. Nothing in that walk looks at controls, so their state never reaches the script.

That leaves two gaps that belong to this class's job. The first is that a script cannot operate a checkbox, a radio group or a popup list. NGUI's UIToggle is clickable through `Tap`, since the fallback sends OnClick. But a tap flips it, and the script cannot know the result without reading it back, which it also cannot do. For a popup, a tap only opens the list, and the items are created on the fly. The second gap is that the dump is blind to controls. A slider's position, a toggle's on/off state and the chosen item of a popup are not labels, so `Screen` never shows them. A test that wants to check a settings screen has to reach into the components directly.

I want `Type` to become the single "set this control" entry point. It should keep its present meaning for inputs and sliders and extend to toggles and popups. The alternative the code suggests is a separate public method per control kind, next to `Tap` and `Type`. I prefer the one entry point for two reasons. First, the player's command already passes a name and a text straight into `Type`, so scripts gain the new controls without a new command. Second, the text form is natural for every kind: "on"/"off" for a toggle, an item for a popup, a number for a slider.

The order of checks matters for compatibility. An object that carries both a UIInput and something else must still behave as it does now, so UIInput stays first and UISlider second, exactly as today. The slider branch keeps the same parsing, `NumberStyles.Float` with `CultureInfo.InvariantCulture`. It also keeps no range check of its own, so "1.5" still parses and is handed to the slider as before. I only import System.Globalization so the rewritten method can drop the fully qualified names.

Toggles come next. The text is read case-insensitively and trimmed. "on", "true", "yes" and "1" mean on, and "off", "false", "no" and "0" mean off. Anything else returns false, rather than guessing. After setting `toggle.value` I read it back and return whether it matches. A toggle in a radio group may refuse to go off when the group must keep one choice, and I would rather report that than claim success. Turning a group member on is left to NGUI, which probably switches its siblings off itself.

Popups come last. The text is first matched exactly against `popup.items`. Only if no item has that text is it read as a 1-based number into the list. This makes an item whose text is itself a number win over the position, which is the less surprising rule. An unknown item or an out-of-range number returns false. Setting `popup.value` is what the list does when a user picks an entry, so its listeners should fire as usual.

`Type` also gains an optional `n` with default 1, mirroring `Tap`'s way of picking the n-th object of a name. Existing calls pass two arguments and keep resolving to the first match. In `Type("lblInput", "Reza")`, for example, the object is found, the UIInput branch runs, and true comes back exactly as now.

For reading, I add a helper that describes the control on an object, and `Screen` calls it for every active object after the label and stars lines. The helper emits one more line of the form "name: state" per control. An input shows as `input "text"`, which shows the real value even when the label shows a placeholder or masked text. A UIProgressBar shows as "slider 0.5" when it is a UISlider and "progress 0.5" otherwise. The value is formatted "0.###" in the invariant culture, so the number can be fed back to `Type` unchanged. A toggle shows as "toggle on" or "toggle off", with " in group N" when its group is not zero. A popup shows as `choice "current" of a, b, c`. Plain progress bars are read-only here on purpose. `Type` does not set them, because moving a display bar from a script would only hide a bug. The helper's comment says the states are in the words `Type` takes "for those it sets".

For buttons, the existing "buttons: …" line has to stay byte for byte what it is, because scripts and tests may match on it. So disabled buttons do not get a marker inside it. Instead, a second line "disabled buttons: …" follows it, and only when at least one active UIButton reports `isEnabled` false. This matters for the tests that call `TestGame.RunUntil(() => TouchPad.Tap(...))`. `Tap` on a disabled button returns true while NGUI's OnClick probably ignores it. With this line, a script can at least see why nothing happened. I leave `Tap`'s return value alone, because changing it would alter what those callers get today.

Names may repeat in the hierarchy. The buttons list already dedupes by name, and the disabled list does the same. So a name appears there if any object of that name is a disabled button, even when another object of the same name is enabled. That is acceptable for a summary line, and the control lines, which are per object, carry the detail. Labels and control lines keep hierarchy order, since they are appended in the same walk.

Take a settings screen with a toggle named chkSound that is on, and a slider sldVolume at 0.25. Today `Screen` lists neither, and `Type("chkSound", "off")` finds no UIInput and no UISlider and returns false. With the new lines, the dump gains "chkSound: toggle on" and "sldVolume: slider 0.25". `Type("chkSound", "off")` sets the toggle off and returns true, and the next dump reads "chkSound: toggle off". Now take a popup cmbQuality with items Low, Medium and High. `Type("cmbQuality", "2")` selects Medium and returns true. "Ultra" returns false, and "4" returns false because the list has only three items.

One edge is the player's existing test, `Assert.Contains("lblInput: Ali", TouchPad.Screen())`. It keeps passing, because the label line is still there. The UIInput state line `lblInput: input "Ali"` is an extra line, not a replacement. Another edge is an input whose value is empty. It still gets a state line, `input ""`, unlike the label rule that skips empty text, because an empty field is itself worth seeing. A popup's `items` list may be empty. The join then yields an empty tail, and `Type` can only fail on it, which is right.

Tests should pin down several things. Typing "off" into a toggle returns true and the dump shows "toggle off". Nonsense text for a toggle returns false. A popup is set by item text and by number, and an out-of-range number is rejected. The slider line round-trips through `Type`. The buttons line is unchanged. "disabled buttons" appears only after a button's `isEnabled` is set false. Finally, `Type` with n = 2 reaches the second of two same-named inputs.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
-// The touch pad and the screen of the player: taps, typing, a finger on the screen and reading the active widgets' labels.
+// The touch pad and the screen of the player: taps, setting controls, a finger on the screen and reading the active
+// widgets' labels and controls.
 public static class TouchPad
 {
     const int MoveFrames = 10;
@@ -33,20 +35,83 @@
         return true;
     }
 
-    // Sets the value of the UIInput, or the UISlider (0..1), on the active object of that name; false when there is none.
-    public static bool Type(string name, string text)
-    {
-        GameObject go = Find(name, 1);
-        UIInput input = go != null ? go.GetComponent<UIInput>() : null;
-        UISlider slider = go != null ? go.GetComponent<UISlider>() : null;
-        float value;
+    // Sets the control on the n-th (from 1) active object of that name: the text of its UIInput, the value (0..1)
+    // of its UISlider, "on" or "off" for its UIToggle, or an item of its UIPopupList by its text or its number from 1;
+    // false when there is none, the text does not fit it, or the control will not take it.
+    public static bool Type(string name, string text, int n = 1)
+    {
+        GameObject go = Find(name, n);
+        if (go == null)
+            return false;
+        UIInput input = go.GetComponent<UIInput>();
         if (input != null)
+        {
             input.value = text;
-        else if (slider != null && float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            return true;
+        }
+        UISlider slider = go.GetComponent<UISlider>();
+        if (slider != null)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
             slider.value = value;
-        else
-            return false;
-        return true;
+            return true;
+        }
+        UIToggle toggle = go.GetComponent<UIToggle>();
+        if (toggle != null)
+        {
+            bool on;
+            if (!Switch(text, out on))
+                return false;
+            toggle.value = on;
+            // a toggle of a group that must keep one choice may stay on
+            return toggle.value == on;
+        }
+        UIPopupList popup = go.GetComponent<UIPopupList>();
+        if (popup != null)
+        {
+            string item = Item(popup, text);
+            if (item == null)
+                return false;
+            popup.value = item;
+            return true;
+        }
+        return false;
+    }
+
+    // "on", "true", "yes" or "1", and "off", "false", "no" or "0", in any case; false for anything else
+    static bool Switch(string text, out bool on)
+    {
+        switch ((text ?? string.Empty).Trim().ToLowerInvariant())
+        {
+            case "on":
+            case "true":
+            case "yes":
+            case "1":
+                on = true;
+                return true;
+            case "off":
+            case "false":
+            case "no":
+            case "0":
+                on = false;
+                return true;
+            default:
+                on = false;
+                return false;
+        }
+    }
+
+    // the popup's item of that text, else its item of that number from 1, else null
+    static string Item(UIPopupList popup, string text)
+    {
+        if (popup.items.Contains(text))
+            return text;
+        int number;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= 1 && number <= popup.items.Count)
+            return popup.items[number - 1];
+        return null;
     }
 
     // A finger goes down at one point (fractions of the screen from the bottom left), moves to the other over
@@ -107,10 +172,11 @@
         return hit;
     }
 
-    // The text of every active label, in hierarchy order, as "object name: text", the stars shown, then the names of the active buttons.
+    // The text of every active label, in hierarchy order, as "object name: text", the stars shown, the state of every
+    // control as "object name: state", then the names of the active buttons and, when there are any, of the disabled ones.
     public static List<string> Screen()
     {
-        List<string> lines = new List<string>(), buttons = new List<string>();
+        List<string> lines = new List<string>(), buttons = new List<string>(), disabled = new List<string>();
         foreach (GameObject go in ActiveObjects())
         {
             UILabel label = go.GetComponent<UILabel>();
@@ -119,12 +185,38 @@
             GUIStars stars = go.GetComponent<GUIStars>();
             if (stars != null)
                 lines.Add(go.name + ": " + stars.StarCount + " of " + stars.Stars.Length);
-            if (go.GetComponent<UIButton>() != null && !buttons.Contains(go.name))
+            string state = Control(go);
+            if (state != null)
+                lines.Add(go.name + ": " + state);
+            UIButton button = go.GetComponent<UIButton>();
+            if (button != null && !buttons.Contains(go.name))
                 buttons.Add(go.name);
+            if (button != null && !button.isEnabled && !disabled.Contains(go.name))
+                disabled.Add(go.name);
         }
         lines.Add("buttons: " + string.Join(", ", buttons));
+        if (disabled.Count > 0)
+            lines.Add("disabled buttons: " + string.Join(", ", disabled));
         Places(lines);
         return lines;
+    }
+
+    // what the control on the object is set to, in the words Type takes for those it sets, or null when it has none
+    static string Control(GameObject go)
+    {
+        UIInput input = go.GetComponent<UIInput>();
+        if (input != null)
+            return "input \"" + input.value + "\"";
+        UIProgressBar bar = go.GetComponent<UIProgressBar>();
+        if (bar != null)
+            return (bar is UISlider ? "slider " : "progress ") + bar.value.ToString("0.###", CultureInfo.InvariantCulture);
+        UIToggle toggle = go.GetComponent<UIToggle>();
+        if (toggle != null)
+            return "toggle " + (toggle.value ? "on" : "off") + (toggle.group != 0 ? " in group " + toggle.group : string.Empty);
+        UIPopupList popup = go.GetComponent<UIPopupList>();
+        if (popup != null)
+            return "choice \"" + popup.value + "\" of " + string.Join(", ", popup.items);
+        return null;
     }
 
     // where the game's touch targets are on the section's map (as "touch X Y"), the layout's buildings, and in a strike the player and the targets
